Touch highlighting only recognises columns one whole number wide. On a chart whose data step is 2, half of each column highlights nothing. Charts should be able to opt in to columns as wide as their own data step, with today's whole-number matching staying the default.

GetHighlightForX shifts the touched x by half the step and then accepts a candidate only when its x and the shifted x floor to the same integer. The shift respects the step, but the comparison does not: it always assumes a column one unit wide. That is right for entries on whole numbers with a step of 1, and wrong for other steps in both directions.

Take a step of 2 and an entry at 2. A touch at 2.5 shifts to 3.5, which floors to 3, while the entry floors to 2, so the result is null even though the touch lies inside that column. With columns measured by the step, the offset is 1.5, which is below 2, and the entry is returned. Now take a step of 0.5 with an entry at 3 and none at 3.5. A touch at 3.4 shifts to 3.65, both floor to 3, and the neighbour is highlighted. Measured by the step, the offset of 0.65 is too large and nothing is highlighted.

I considered dividing both values by the step and flooring them, but that only works when entries sit on multiples of the step. Measuring the offset from the candidate itself keeps each column centred on its data point wherever the series starts. I make this a property that is off by default, because a chart with fractional entries could otherwise start highlighting different points. The step is recovered by doubling the stored half step, so no second field is needed.

The offset must be at least zero, so that a candidate above the shifted x, probably possible left of the first entry, is still refused. It must also be strictly below the step, so that a boundary touch belongs to the column on the right. A zero step has no width, so it keeps whole-number matching even with the option on. The header comment describes only whole-number columns and has to mention the alternative. Tests should pin both examples with the option on and off, the boundary touch at 3 for step 2, and the zero step.

@@ -2,7 +2,8 @@
  * Picks a single chart entry for a touch by treating each column as centred on its data point.
  * GetHighlightForX shifts the touched x by half the step, then asks the base highlighter for
  * candidates; BuildHighlights forces those candidates to round down. The first candidate in the
- * same whole-number column as the shifted x is returned.
+ * same whole-number column as the shifted x is returned or, with MatchColumnsByStep set, the first
+ * one lying less than a full step below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
     public class ChartByColumnHighlighter : ChartHighlighter
     {
         private readonly float _xAxisHalfDataStep;
+
+        // When true, a column is as wide as the data step instead of one whole number. Has no
+        // effect with a zero step.
+        public bool MatchColumnsByStep { get; set; }
 
         public ChartByColumnHighlighter(Java.Lang.Object chart, float xAxisDataStep) : base(chart)
         {
@@ -43,11 +48,18 @@
             if (closestValues != null && !closestValues.Any()) return null;
 
             double leftAdd = System.Math.Floor(xVal);
+            var step = _xAxisHalfDataStep * 2f;
+            var matchByStep = MatchColumnsByStep && step > 0f;
             foreach (var highlight in closestValues)
             {
-                // Only a candidate whose x floors to the same integer as the shifted touch counts;
-                // otherwise null means nothing is highlighted.
-                if (System.Math.Floor(highlight.GetX()) == leftAdd) return highlight;
+                // Only a candidate in the touched column counts: less than one step below the
+                // shifted touch, or flooring to the same integer. Otherwise null means nothing is
+                // highlighted.
+                var offset = xVal - highlight.GetX();
+                var isInColumn = matchByStep
+                    ? offset >= 0f && offset < step
+                    : System.Math.Floor(highlight.GetX()) == leftAdd;
+                if (isInColumn) return highlight;
             }
 
             return null;
